Converting a model to the EA database always brings its diagrams along. Every diagram, diagram frame, graph edge and ordinary graph node is turned into rows, and code that creates the converter cannot ask for the model alone. That gets in the way when only the elements are wanted, for instance when the diagrams are maintained separately in the target. Let the creator of a converter choose to leave all four kinds of diagram content out together, so that no links or objects remain without their diagram. Unless that choice is made, conversion must behave exactly as it does today.

The converter decides for each source element which EA table it lands in. For diagram content that decision is hard-wired. Convert_Diagram assigns EaTable.t_diagram, Convert_ea_DiagramFrame assigns EaTable.t_diagramframe together with AllEaTypes.DiagramFrame, and Convert_GraphEdge assigns EaTable.t_diagramlinks together with AllEaTypes.DiagramEdge. None of the three asks whether the caller wants diagrams at all, and their documentation says as much by promising that the result is always true.

Graph nodes are the one place where something is already left out. When a node has an outgoing reference whose group name is "diagram.node", Convert_GraphNode returns data.WithYieldBreak(), and the comment beside that check explains that such nodes are not written as diagram objects. So the conversion already has a way of saying that an element should produce nothing. What is missing is a way for the creator of the converter to ask for that outcome across the whole of the diagram content.

I want a public boolean property on the converter, SkipDiagramContent, which is false unless someone sets it. A property suits the way the class is created: the program constructs it with a single model reader argument, in several places inside a lambda handed to a database writer. Those calls keep compiling untouched, and a caller who wants the model alone can add an object initializer to the same expression. Another constructor parameter would force me to touch constructors for a setting most callers never need.

Each of the four conversions then tests the property and returns data.WithYieldBreak() when it is true. I reuse that call because it is what the node conversion does today for an element that must not become a row. Returning true without assigning a table would be a different signal, one that claims the element was converted while Table and Type hold whatever they held before. Whatever consumes the results probably does not expect that, and I have no reason to find out when an established result exists.

I considered separate switches for diagrams, frames, edges and nodes, and decided against them. Links and diagram objects only make sense inside a diagram, so a caller who turned off diagrams but forgot edges would ask for link rows with nothing to belong to. One switch rules that combination out. If somebody later needs to drop only frames, that can be added as its own option without changing what this one means.

Take a graph edge as an example. Under the present lines it always gets Table set to EaTable.t_diagramlinks and Type set to AllEaTypes.DiagramEdge. With SkipDiagramContent left at false, the new test falls through and the same two assignments run. With it set to true, the method returns the yield break result before either assignment, so neither value is set by this conversion and the edge is treated just as a node with a "diagram.node" reference is treated now.

A graph node gives two cases. One that has a "diagram.node" reference stops at the existing check whatever the option says, so its outcome is the same under both settings. One that has no such reference currently goes on to become a diagram object row. With the option set it stops at the new check, and with the option unset it goes on as before. I put the new check after the existing one and keep them apart, because they answer different questions: the first is about the node itself, the second about what the caller asked for. Folding both into one condition would blur the comment that explains the first.

In the other three conversions the check comes first, ahead of any assignment. That matters because the conversion data should not carry a table name for an element that is being left out. If the table were assigned before stopping, a later reader of the data could mistake it for a row that is due to be written.

Timing is the edge case I want to spell out for callers. The property is read each time one of these elements is converted, so switching it halfway through a run could drop a diagram and still write its links, or the reverse. Freezing the value at the start would need a hook into the beginning of a run, which is more machinery than the option deserves. Documenting that it has to be set before the conversion starts and left alone until the end is enough, since the natural use is to set it at construction.

The documentation needs to move with the behaviour. The return descriptions on the diagram, frame and edge conversions say always true, which stops being correct, and the one on the node conversion mentions only the matching reference. All four should name the option as a reason for the yield break result. A short remark on the class helps too, because someone creating a converter would otherwise have to stumble on the property among a long list of protected overrides.

One thing still has to be checked outside these methods. Other model elements may refer to a diagram, and with the option set that diagram has no row for them to point at. Such references probably need a look before anyone relies on the option for models that link to diagrams from ordinary elements. It does not affect the default, and it is no reason to convert half of the diagram content, so I keep the option's meaning simple.

Tests should pin both settings. With the default, a model holding one diagram, one frame, one edge and one node without a "diagram.node" reference should give the same rows as today. With SkipDiagramContent set to true, the same model should give no rows for those four, while an ordinary element beside them is still converted. A node that does have the "diagram.node" reference should give no diagram object row under either setting, which guards the existing rule against being disturbed by the new one.

@@ -32,8 +32,26 @@
     /// <summary>
     /// Converter for MyUml to EaDB
     /// </summary>
+    /// <remarks>
+    /// Diagram content is converted together with the model by default. Set
+    /// <see cref="SkipDiagramContent"/> to convert the model without it.
+    /// </remarks>
     public partial class ToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether diagram content is left out of the conversion.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave out diagrams, diagram frames, graph edges and graph nodes, so that
+        /// none of them becomes a row; <c>false</c>, the default, to convert them with the model.
+        /// </value>
+        /// <remarks>
+        /// The value is read for every element. Set it before the conversion starts and leave it
+        /// unchanged until the conversion has ended; otherwise links or diagram objects can be
+        /// written whose diagram was left out.
+        /// </remarks>
+        public bool SkipDiagramContent { get; set; }
+
         /// <summary>
         /// Converts the data for WriteStructuralFeatureAction
         /// </summary>
@@ -67,9 +85,18 @@
         /// Converts the data for Diagram
         /// </summary>
         /// <param name="data">conversion data. </param>
-        /// <returns>always <c>true</c>.</returns>
+        /// <returns>
+        /// the yield break result if diagram content is skipped, otherwise <c>true</c>.
+        /// </returns>
         protected override bool Convert_Diagram(ToEaDBConversionData data)
         {
+            // Stops before any assignment, so Table and Type stay unset for a diagram that is
+            // left out.
+            if (this.SkipDiagramContent)
+            {
+                return data.WithYieldBreak();
+            }
+
             // Diagrams map to the diagram table with the matching diagram type; no other field is
             // set.
             data.Table = EaTable.t_diagram;
@@ -81,9 +108,17 @@
         /// Converts the data for Diagram
         /// </summary>
         /// <param name="data">conversion data. </param>
-        /// <returns>always <c>true</c>.</returns>
+        /// <returns>
+        /// the yield break result if diagram content is skipped, otherwise <c>true</c>.
+        /// </returns>
         protected override bool Convert_ea_DiagramFrame(ToEaDBConversionData data)
         {
+            // A frame belongs to the diagram content and is left out together with the diagrams.
+            if (this.SkipDiagramContent)
+            {
+                return data.WithYieldBreak();
+            }
+
             data.Table = EaTable.t_diagramframe;
             data.Type = AllEaTypes.DiagramFrame;
             return true;
@@ -93,9 +128,18 @@
         /// Converts the data for Edge
         /// </summary>
         /// <param name="data">conversion data. </param>
-        /// <returns>always <c>true</c>.</returns>
+        /// <returns>
+        /// the yield break result if diagram content is skipped, otherwise <c>true</c>.
+        /// </returns>
         protected override bool Convert_GraphEdge(ToEaDBConversionData data)
         {
+            // Without its diagram a link row would have nothing to belong to, so edges are left
+            // out together with the diagrams.
+            if (this.SkipDiagramContent)
+            {
+                return data.WithYieldBreak();
+            }
+
             // Graph edges are written as diagram links, the connection rows of a diagram.
             data.Table = EaTable.t_diagramlinks;
             data.Type = AllEaTypes.DiagramEdge;
@@ -106,13 +150,23 @@
         /// Converts the data for Node
         /// </summary>
         /// <param name="data">conversion data. </param>
-        /// <returns>the yield break result if a matching reference exists, otherwise <c>true</c>.</returns>
+        /// <returns>
+        /// the yield break result if a matching reference exists or diagram content is skipped,
+        /// otherwise <c>true</c>.
+        /// </returns>
         protected override bool Convert_GraphNode(ToEaDBConversionData data)
         {
             // Nodes with an outgoing "diagram.node" reference are not written as diagram objects;
             // the conversion stops here through the yield break result, so Table and Type stay
             // unset for them.
             if (data.OutReferences.Any(hrr => hrr.GroupName == "diagram.node"))
+            {
+                return data.WithYieldBreak();
+            }
+
+            // The remaining nodes would become diagram objects; they are left out together with
+            // the diagrams they are placed on.
+            if (this.SkipDiagramContent)
             {
                 return data.WithYieldBreak();
             }
